The recorder settings carry everything needed for the central backup: the database address and port, a start and an end time, and a flag saying whether the backup is running right now. Nothing in the class interprets them, though. Whether "now" lies inside the backup window is left to each caller, including windows that run past midnight and the case where no backup is configured at all. The settings should answer these questions themselves in one consistent way: is a central target configured, is a given moment inside the daily window, when does the window next open, and what should the active flag be.

Today the class is a plain holder of public fields. The constructor fills in video duration, alive time, the overlay coordinates, disk space, cleanup and markup times, lifetime and the backup folder. The class summary says plainly that the central-backup fields keep their type defaults: `centralIP` is null, `centralPort` is 0, `centralStartTime` and `centralEndTime` are `DateTime.MinValue`, and `centralActive` is false. I want to keep all of that as it is. The defaults are documented, and saved configurations may rely on them.

The gap is in meaning. `centralActive` is described as "actively backing up the images right now? (inside the previously defines time)". So the flag depends on the two time fields, but nothing in the class ties them together. Every place that wants to start or stop a backup has to work out the window by itself, and each of those places can get the midnight case or the "not configured" case wrong in its own way. A DVR backup window is very likely a nightly one, for example 22:00 to 06:00. A naive `start <= now && now < end` check is false for every moment of that window.

I treat the two `DateTime` fields as times of day and ignore their date parts. The field comments speak of "the time in which this dvr should backup" and "until when". The flag is about "right now", and a backup that runs every night fits a recorder better than a one-off absolute range. This is probably how the values are set, but whoever fills them in still has to check it. I write the interpretation into the field comments so it is no longer implicit.

The core is a window test on `TimeOfDay`. If start is earlier than end, the window is `start <= time < end`. If end is earlier than start, the window wraps, and the test becomes `time >= start || time < end`. If they are equal, I treat the window as empty. That matters because the documented defaults are both `DateTime.MinValue`, whose time of day is 00:00. An untouched configuration should never count as "always inside", and "equal means none" gives exactly that. The start is inclusive and the end exclusive, so back-to-back windows never overlap, and the equality rule keeps a window of 06:00 to 06:00 from being mistaken for a full day.

Two examples make this concrete. With start 22:00 and end 06:00, a moment at 23:30 has a time of day of 23:30. Start is not less than end, so the wrapping branch applies: 23:30 >= 22:00 gives true. At 05:59 the same branch gives true because 05:59 < 06:00. At 06:00 both halves are false, so the result is false. Under the present lines none of this exists. A caller reading `centralActive` gets whatever was last assigned, and from the constructor that is false. With the defaults untouched, the new test sees 00:00 equal to 00:00 and answers false for every moment.

Whether a central target exists is a separate question. I expose it as a read-only property: true when `centralIP` is neither null nor empty and `centralPort` is greater than zero. With the documented defaults (null address, port 0) it is false. It is a property and not a method because it only reads fields and has no parameter. Being read-only, it does not add anything a serializer would write back, so a stored settings format should not change. The same holds for the methods.

Updating the flag combines both: `centralActive` becomes `HasCentralTarget && IsInsideBackupWindow(now)`, and the method returns the new value so a caller can act on it in one step. I pass the moment in as a parameter instead of reading the clock inside. That keeps the class free of hidden time dependencies and lets a test pin exact instants. A caller who wants the current time just passes `DateTime.Now`. The flag stays a public field and can still be assigned directly, so any existing code that sets it keeps working.

I also add a way to find when the window next opens, because a recorder loop would otherwise have to poll. The next start is today's date plus the start time of day. If that is already earlier than `now`, it moves one day forward. When no target or no window is configured, the answer is `DateTime.MaxValue`, which reads naturally as "never" and compares correctly against any real moment. For start 22:00 and `now` at 23:30 on some day, the result is 22:00 on the following day. For `now` at exactly 22:00 the result is that same 22:00, consistent with the inclusive start. Very close to the end of the `DateTime` range, adding a day would throw. I accept that, because a recorder clock will not be there.

I considered changing the constructor to give the central fields real defaults, such as a default port or a default nightly window. That would contradict the documented behaviour and silently switch on backups for configurations that never asked for them, so I rule it out. I also considered a separate scheduler class, but the window is data of these settings, and the flag it drives already lives here. Keeping the logic next to the fields is the smallest consistent place.

Other things have to change too. The class summary gains a sentence saying the class interprets the central fields. The constructor summary says the recorder settings are set to defaults, which stays true, but I add that the central backup is left unconfigured so nobody expects a window to be active by default. The comments on `centralIP` and `centralPort` state what counts as "not configured". The comments on the two time fields state that only the time of day is used, how wrapping works, and that equal values mean no window. The comment on `centralActive` points to the method that refreshes it. No new import is needed, because `System` already covers `DateTime`, `TimeSpan` and `String`.

Tests should pin the boundaries. For a non-wrapping window of 01:00 to 03:00: 00:59 is outside, 01:00 inside, 02:59 inside, 03:00 outside. For the wrapping 22:00 to 06:00 window: 21:59 outside, 22:00 inside, 00:00 inside, 06:00 outside. Equal start and end should give false everywhere, including the untouched defaults. The update method should stay false inside the window when the address is empty or the port is 0, and become true once both are set. The next-start method should return `DateTime.MaxValue` for an unconfigured instance and roll to the next day only when the start has already passed.

None of the existing fields, constants or defaults change type, name or value. What callers see is new behaviour they can opt into, while everything they read today stays the same.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Recorder settings. The constructor sets defaults only for video, alive time, overlay, disk,
 	/// timing, lifetime and backup folder. Central-backup fields keep the type defaults: null, 0,
-	/// DateTime.MinValue and false.
+	/// DateTime.MinValue and false. The class also interprets those fields: it tells whether a
+	/// central target is configured, whether a moment lies inside the daily backup window, when
+	/// that window next opens, and refreshes centralActive accordingly.
 	/// </summary>
 	public class DbaseConfigs
 	{
@@ -56,23 +58,28 @@
         public string backupFolder;
 
         /// <summary>
-        /// ip where the database is found
+        /// ip where the database is found. Null or empty means no central backup is configured.
         /// </summary>
         public string centralIP;
         /// <summary>
         /// In case of multiple databases, which port is this one listening to?
+        /// Zero or less means no central backup is configured.
         /// </summary>
         public int centralPort;
         /// <summary>
-        /// The time in which this dvr should backup all grabbed images.
+        /// The time of day at which this dvr starts the daily backup of all grabbed images (inclusive).
+        /// Only the time of day is used; the date part is ignored.
         /// </summary>
         public DateTime centralStartTime;
         /// <summary>
-        /// Until when this dvr should backup all grabbed images.
+        /// The time of day until which this dvr should backup all grabbed images (exclusive).
+        /// When it is earlier than centralStartTime the window wraps past midnight.
+        /// When it equals centralStartTime no backup window is defined.
         /// </summary>
         public DateTime centralEndTime;
         /// <summary>
         /// Is it actively backing up the images right now? (inside the previously defines time)
+        /// Refreshed by UpdateCentralActive.
         /// </summary>
         public bool centralActive;
         
@@ -95,6 +102,7 @@
         #region Constructors
         /// <summary>
         /// Sets the recorder settings to their default values.
+        /// The central backup is left unconfigured, so no backup window is active by default.
         /// </summary>
         public DbaseConfigs()
 		{
@@ -112,5 +120,59 @@
             this.backupFolder = defBackupFolder;
 		}
         #endregion
+
+        #region Central backup
+        /// <summary>
+        /// True when a central database address and port have been configured.
+        /// </summary>
+        public bool HasCentralTarget
+        {
+            get { return !String.IsNullOrEmpty(this.centralIP) && this.centralPort > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of <paramref name="now"/> falls inside the daily backup window.
+        /// The start is inclusive and the end exclusive. When the end is earlier than the start the
+        /// window wraps past midnight. Equal start and end mean that no window is defined.
+        /// </summary>
+        public bool IsInsideBackupWindow(DateTime now)
+        {
+            TimeSpan start = this.centralStartTime.TimeOfDay;
+            TimeSpan end = this.centralEndTime.TimeOfDay;
+            TimeSpan time = now.TimeOfDay;
+
+            if (start == end)
+                return false;
+            if (start < end)
+                return time >= start && time < end;
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Sets centralActive for the given moment and returns the new value.
+        /// The backup is active only when a central target is configured and the moment lies
+        /// inside the backup window.
+        /// </summary>
+        public bool UpdateCentralActive(DateTime now)
+        {
+            this.centralActive = this.HasCentralTarget && this.IsInsideBackupWindow(now);
+            return this.centralActive;
+        }
+
+        /// <summary>
+        /// Returns the next moment, at or after <paramref name="now"/>, at which the backup window opens.
+        /// Returns DateTime.MaxValue when no window or no central target is configured.
+        /// </summary>
+        public DateTime GetNextBackupStart(DateTime now)
+        {
+            if (!this.HasCentralTarget || this.centralStartTime.TimeOfDay == this.centralEndTime.TimeOfDay)
+                return DateTime.MaxValue;
+
+            DateTime next = now.Date + this.centralStartTime.TimeOfDay;
+            if (next < now)
+                next = next.AddDays(1);
+            return next;
+        }
+        #endregion
     }
 }
